The phase component hands out the phase of every vector, however small its amplitude. When the amplitude is close to zero, the angle is mostly noise, yet it reads exactly like a trustworthy phase. It should be possible to set, when creating the phase component, an amplitude below which a vector counts as having no phase. Such vectors should then read as not-a-number instead of an arbitrary angle. The chosen limit should be readable afterwards, and a negative or non-finite limit should be refused. Anyone who sets no limit must keep getting exactly the phases they get today.

The phase component's GetValue checks that the item is a vector item and then returns i.Value.Phase directly. The amplitude belonging to that same vector is never consulted. For a vector of reasonable length that is right, but the direction of a vector shrinking towards zero becomes arbitrary, because a tiny disturbance in either part swings the angle anywhere. The caller receives a perfectly ordinary float and has no way of telling it from a real phase.

The information needed to make that distinction is already at hand: the vector carries both Amplitude and Phase. A consumer working only with scalar components would have to read a second component and pair up the results to do the same job. The phase component is the natural place, since deciding whether a vector has a usable phase belongs to the step that extracts it.

I make this a limit supplied by whoever creates the component, not a built-in constant. What counts as negligible depends on the quantity measured and on the noise of the instrument, and nothing here gives me a number that would suit every data set. The limit is a plain float compared directly with the stored amplitude, so it has to be given in the same unit as the stored values. I say so in the documentation, because a limit in a display unit would silently mask too much or too little.

For the masked result I choose float.NaN. Zero would be a poor marker, since zero is a legitimate phase and would look like a measured result. Throwing is no better: a weak vector is normal data, and one such point should not stop a whole pass over the items. NaN fits the existing float return type and cannot be confused with any angle. Its drawback is that it spreads through sums and makes comparisons false, so whoever turns the limit on still has to check that the code reading these values copes with it.

That drawback is also why the feature stays off by default. XmcMachineVectorDataEntity creates its phase component by passing only itself, and that call has to keep compiling and behaving as before. I keep the one-argument constructor and let it delegate to a new two-argument one with a limit of zero, which means no masking. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. The limit is held in a readonly field, so a component cannot begin masking halfway through its life, and a get-only MinimumAmplitude property lets a consumer find out why some values are NaN.

Take a vector with amplitude 0.001 and phase 137. Today GetValue returns 137, and with the one-argument constructor it still does. With a limit of 0.01, 0.001 is not at least 0.01, so the result is NaN. A vector with amplitude 2.5 and phase 137 gives 137 both ways. A vector whose amplitude equals the limit exactly keeps its phase, because the limit is the smallest amplitude still accepted.

The comparison needs care when the amplitude itself is NaN. Written as "amplitude is less than the limit", it would be false for NaN, and the phase of a vector with no valid amplitude would slip through. I therefore test the negation of "amplitude is at least the limit", which masks that case too. All of this sits behind a check that the limit is above zero. Without a limit, even a NaN or negative amplitude leaves the phase untouched, as it does now.

The limit itself has to be sane. A negative one would quietly do nothing, a NaN one would also switch the check off, and positive infinity would mask every finite vector. Each of these is almost certainly a mistake in the calling code, so the constructor raises ArgumentOutOfRangeException for them. The existing entity check still comes first: a null entity or one of another type that reaches the constructor body ends in the same ArgumentException as before, whatever limit accompanies it.

The display range and the other forwarded properties need no adjustment. MinFullDisplayValue, for one, comes from the entity and describes the phase scale, and masking single points does not alter that scale. The comment at the top of the file does need a sentence, since it summarises what the phase component does and would otherwise leave out the one case where it returns something other than the stored phase.

A test should pin down that a component built with only the entity returns the stored phase even at amplitude zero, and that its MinimumAmplitude is zero. With a positive limit it should cover an amplitude just below, exactly at and above the limit, plus a NaN amplitude. It should also confirm that negative, NaN and infinite limits are refused, and that a non-vector item still raises ArgumentException when a limit is set, because the item check runs before any amplitude is read.

@@ -4,7 +4,9 @@
  * for any item that is not an XmcVectorDataItem. The phase component also requires an
  * XmcMachineVectorDataEntity. It forwards its physical quantity, rectifiers and display range to
  * that entity's phase-specific properties, while the amplitude component keeps the base
- * implementations.
+ * implementations. The phase component can also be created with a minimum amplitude. The phase of
+ * a vector below that amplitude is mostly noise, so GetValue returns float.NaN for it. Without a
+ * minimum amplitude every stored phase is returned as it is.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -82,6 +84,11 @@
         /// </summary>
         private readonly XmcMachineVectorDataEntity _entity;
 
+        /// <summary>
+        /// The smallest amplitude whose phase is still returned. Zero turns the check off.
+        /// </summary>
+        private readonly float _minimumAmplitude;
+
         public override string Name
         {
             get { return global::ch.AlraBex.Lantaria.Xmc.Properties.Resources.ScalarComponent_Phase; }
@@ -115,10 +122,31 @@
         }
 
         /// <summary>
+        /// Gets the smallest amplitude a vector needs for its phase to be returned, in the unit of
+        /// the stored amplitudes. Zero means that every phase is returned.
+        /// </summary>
+        public float MinimumAmplitude
+        {
+            get { return _minimumAmplitude; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmcVectorPhaseScalarComponent"/> class.
         /// </summary>
         /// <param name="entity">The entity.</param>
         public XmcVectorPhaseScalarComponent(IStaticDataEntity entity) :
+            this(entity, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmcVectorPhaseScalarComponent"/> class
+        /// that returns no phase for vectors with a negligible amplitude.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="minimumAmplitude">The smallest amplitude whose phase is still returned, in
+        /// the unit of the stored amplitudes. Zero returns every phase.</param>
+        public XmcVectorPhaseScalarComponent(IStaticDataEntity entity, float minimumAmplitude) :
             base(entity, _scalarGuid, ScalarComponentDimension.Phase)
         {
             // A null entity or one of another type both end in ArgumentException here. A null
@@ -126,6 +154,13 @@
             _entity = entity as XmcMachineVectorDataEntity;
 
             if (_entity == null) throw new ArgumentException("entity", "entity");
+
+            if (float.IsNaN(minimumAmplitude) || float.IsInfinity(minimumAmplitude) || minimumAmplitude < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAmplitude));
+            }
+
+            _minimumAmplitude = minimumAmplitude;
         }
 
         /// <summary>
@@ -140,7 +175,15 @@
             // Non-vector items, and null, are rejected the same way as in the amplitude component.
             if (i == null) throw new ArgumentException("item", "item");
 
-            return i.Value.Phase;
+            var value = i.Value;
+
+            // The comparison is negated so that a NaN amplitude is masked as well.
+            if (_minimumAmplitude > 0f && !(value.Amplitude >= _minimumAmplitude))
+            {
+                return float.NaN;
+            }
+
+            return value.Phase;
         }
     }
 }
